The versus screen always plays for its full length before the match starts, and tapping does nothing. Players who have seen it many times should be able to tap or click to jump straight to the closing fade and the match. The fade and the JUGAR event must still happen only once.

Today the end of the versus screen is driven only by FinAnimacion. It waits delay_animaciones, which is 3 s, then attaches the onFadeFin handler that raises JUGAR on General and starts the closing fade with fader.Fadea(true, 1f, 1f). Nothing reads input, so the player has to sit through the whole sequence every time. All the tweens are scheduled up front and the closing fade covers the screen. Starting that fade earlier therefore needs no change to the tweens. Whatever is still moving just ends up hidden under the fade.

I'll move the body of FinAnimacion after the wait into its own method. That method is the only place that attaches the handler and starts the fade, and it sets a terminando flag first. A new Update calls it when Input.GetMouseButtonDown(0) fires and the flag is still false. FinAnimacion calls it after its wait only if the flag is still false. I considered calling StopAllCoroutines on a tap to cancel FinAnimacion. That would also kill AnimacionFondo and freeze the bars while the fade plays. A guard flag is less invasive and keeps the timer path exactly as it is. GetMouseButtonDown also reports the first touch on mobile, so one check covers both mouse and touch.

Some edge cases remain. Start runs before the first Update, so fader is always assigned by the time a tap can be handled. A tap during the opening fade-in starts the closing fade while the fade-in is probably still running. How Fade handles that overlap still has to be checked. The match request is unaffected: the onPartidaObtenida callback is set before GetPartida, so a reply that arrives after a skip still lands in Global.partida. A tap on a general_botonera button would probably also count as a skip, which seems acceptable on this screen. A test should check two things. A tap starts the fade at once. JUGAR is raised only once, whether the timer also runs out or the player taps again.

Example: with a tap at 1 s, the current code ignores it and the fade starts at 3 s. With the new code, the fade starts at 1 s. When FinAnimacion wakes at 3 s, it finds terminando set and does nothing. A second tap at 1.2 s is ignored as well. With no tap at all, the fade starts at 3 s exactly as now.

@@ -30,8 +30,18 @@
 	
 	private float delay_animaciones;
 	
+	// Set once the closing fade has started, by the timer or by a tap, so it only starts once.
+	private bool terminando = false;
+	
 	void Start () {
 		SetupEnfrentamiento();
+	}
+	
+	void Update () {
+		// A tap or click skips the rest of the versus screen.
+		if (!terminando && Input.GetMouseButtonDown(0)) {
+			Terminar();
+		}
 	}
 
 	void SetupEnfrentamiento () {
@@ -176,6 +186,13 @@
 	
 	IEnumerator FinAnimacion () {
 		yield return new WaitForSeconds(delay_animaciones);
+		if (!terminando) {
+			Terminar();
+		}
+	}
+	
+	void Terminar () {
+		terminando = true;
 		// The handler is attached before the fade starts so it is in place when the fade ends; the
 		// JUGAR event is raised only if General exists then.
 		fader.onFadeFin = delegate(bool valor) {
